The end screen saves the run's score into the highscore list but never tells the player that they made it. When the run earns a place, that entry looks exactly like the older ones, so the player has to compare numbers by eye to notice. The entry the current run just earned should stand out with its own colour and a short marker after it. Both the colour and the marker text should be adjustable in the inspector. Runs that don't place should show the list exactly as it looks today.

In `Start`, the score line is filled from `GameManager.instance.totalSemiconductors`. Then `CheckHighscore()` is called, and each entry in `highscores` is written as "(i + 1). " followed by the value stored under `playerprefKeys[i]`. `CheckHighscore` goes through the first three keys. At the first slot the total ties or beats, it shifts the lower entries down one place, writes the total into that slot and breaks. The method knows which slot it filled, but it returns `void`, so `Start` has no way to learn whether the run placed or where. That is the whole gap. The information exists for a moment inside the loop and then is lost.

The most direct fix is to have `CheckHighscore` report the slot it wrote. It will return `i` at the point where it currently breaks, and -1 if the loop finds no slot it ties or beats. Returning from inside the loop keeps the existing order of the `PlayerPrefs` writes: the shift runs first, then the write into slot `i`. The rest of the logic stays as it is. The three-slot bound and the tie rule are untouched.

Another option would be for `Start` to re-read the prefs after the check and look for a value equal to the total. That breaks on ties. If the board already holds 40 and the run also makes 40, the run takes slot `i` and the old 40 moves down. Searching by value would either flag the wrong row or flag both. A stored flag would work too, but it adds state for something a return value already carries. The index from the method itself is exact.

In `Start`, the display loop compares each `i` with the returned rank. On a match, it appends a suffix to the text and sets that `Text`'s colour. Both values come from new serialized fields next to `autoReturn`: a `Color` that defaults to yellow and a string that defaults to " - New!". Putting them in the inspector lets designers match the menu's look without touching code. The defaults mean an existing scene shows the highlight without any setup. Only the matching entry is recoloured. The other entries keep whatever colour the scene gives them, because the code never assigns their colour.

Take stored values 50, 30 and 10 and a run total of 40. Today, `CheckHighscore` moves 30 into the third slot, writes 40 into the second, and the list reads "1. 50", "2. 40", "3. 30", all in the same style. With the new lines the prefs end up the same, and `CheckHighscore` returns 1. The second row reads "2. 40 - New!" in the highlight colour. With a total of 5 against the same board, no comparison succeeds and the method returns -1. No row matches, so the list looks exactly as it does today.

There are a few edge cases. The returned rank is always 0, 1, 2 or -1, so it can never point past the slots `CheckHighscore` touches. If `highscores` holds more than three entries, the extra rows never match, which is correct because they are never written by the check. A first run on an empty board compares against the default of 0, so even a total of 0 takes slot 0 and is highlighted. That agrees with what is actually stored, so I keep it rather than add a special case that would make the display disagree with the prefs.

Callers are unaffected. `ReturnToMenu` keeps its public signature, and it is the only member wired from outside: a button's onClick listener is bound to it. `CheckHighscore` is private, so changing its return type stays inside the class. I also update the comment above its loop so it states what the method now returns. The `Update` countdown and the score line keep their current text.

A test should set known prefs values and a known total, then run `Start`. It should check three cases. A mid-table score gets the suffix and colour on exactly one row, and the prefs shift as before. A tie lands on the first tied slot and only that slot is highlighted. A score below every entry leaves all texts free of the suffix and all colours unchanged.

@@ -25,15 +25,28 @@
     /// Handles automatic return back to main menu when it runs out
     /// </summary>
     [SerializeField] float autoReturn = 0.0f;
+    /// <summary>
+    /// Colour used for the highscore entry the current run just earned
+    /// </summary>
+    [SerializeField] Color newHighscoreColor = Color.yellow;
+    /// <summary>
+    /// Suffix appended to the highscore entry the current run just earned
+    /// </summary>
+    [SerializeField] string newHighscoreSuffix = " - New!";
     
     private void Start()
     {
         // Score shown is totalSemiconductors, not the current balance.
         playerScore.text = "You made " + GameManager.instance.totalSemiconductors.ToString() + " semiconductors in total!";
-        CheckHighscore();
+        int newRank = CheckHighscore();
         // playerprefKeys needs at least as many entries as highscores.
         for (int i = 0; i < highscores.Length; i++) {
             highscores[i].text = (i + 1) + ". " + (PlayerPrefs.GetInt(playerprefKeys[i], 0)).ToString();
+            // Marks the entry this run just earned, if any.
+            if (i == newRank) {
+                highscores[i].text += newHighscoreSuffix;
+                highscores[i].color = newHighscoreColor;
+            }
         }
     }
 
@@ -50,18 +63,19 @@
         }
     }
 
-    void CheckHighscore() {
+    int CheckHighscore() {
         // Checks only the first three keys; the score takes the first slot it ties or beats, and the
-        // lower entries shift down one slot.
+        // lower entries shift down one slot. Returns the slot taken, or -1 if the score did not place.
         for (int i = 0; i < 3; i++) {
             if(GameManager.instance.totalSemiconductors >= PlayerPrefs.GetInt(playerprefKeys[i],0)) {
                 for (int j = 2; j > i; j--) {
                     PlayerPrefs.SetInt(playerprefKeys[j], PlayerPrefs.GetInt(playerprefKeys[j - 1], 0));
                 }
                 PlayerPrefs.SetInt(playerprefKeys[i], GameManager.instance.totalSemiconductors);
-                break;
+                return i;
             }
         }
+        return -1;
     }
     public void ReturnToMenu() {
         Destroy(GameManager.instance.gameObject);
